A key identifies an entry either by its proxy instance or by its structure node, but nothing outside the key can tell which applies. The debugger view shows only a hash code, so both kinds look the same there too. Code that holds a key also has to build a second one just to ask whether it stands for a given proxy or node. A key should be able to say which of the two identifies it, answer directly whether it stands for a given proxy or structure node, and show its kind in the debugger beside the hash. Key equality must stay as it is.

The key wraps two private fields, `_proxy` and `_structureNode`, and the header comment states the rule that matters: the proxy identifies the entry if there is one, the structure node does so otherwise, and a node held next to a proxy is ignored in comparisons. That rule lives only inside the class. Someone holding a key, for instance while walking a collection of them, has no member that says which half of the rule applies.

The debugger view has the same gap. `DebuggerDisplay` returns nothing but `GetHashCode()` as text. Take a key on a proxy where that call gives 4711 and a key on a structure node where it also gives 4711: both show as `4711` today, and nothing suggests that they are different kinds of key. With the kind in front they read `Proxy 4711` and `StructureNode 4711`, which is the first thing I want to know when a lookup misses unexpectedly.

I add two read-only properties, `IdentifiesByProxy` and `IdentifiesByStructureNode`. Exposing the fields themselves would be shorter, but then each caller would have to repeat the precedence rule, and it is easy to forget that a node beside a proxy does not count. The second property therefore requires the proxy to be missing as well as the node to be present. A single boolean is not enough, because the one-argument constructor takes only a proxy and nothing in its signature prevents null; a key with neither part is possible and is neither kind. For that one both properties are false and the debugger shows `Empty` before the hash.

For the direct question I add `MatchesProxy` and `MatchesStructureNode`. I prefer two names to one overloaded name, since a null literal would be ambiguous between two reference-type parameters. For the same reason I leave the constructors alone: a new one taking only a structure node could make an existing call that passes a bare null stop compiling.

The new tests have to agree with equality, so they use the same comparisons. Two proxies are compared with `ReferenceEquals`, and nodes with `==`, just as the two final returns of `Equals` do. If `StructureNode` happens to overload that operator, which I would still have to check, `MatchesStructureNode` follows it in the same way. Say a key holds proxy P and node N: `MatchesProxy(P)` is true, `MatchesProxy` with any other instance is false, and `MatchesStructureNode(N)` is false because the proxy takes precedence.

Null needs a decision. `ReferenceEquals` on two nulls is true, so without a guard a node-based key would claim to match a null proxy, which is nonsense. `MatchesProxy` therefore returns false for null. `MatchesStructureNode` first asks whether the key identifies by node, so its own node is known to be present, and comparing that with null should then give false without another check. An empty key consequently matches nothing through either method. That is deliberate: null does not name an entry.

Everything is additive for callers. The final return in `Equals` keeps its text, and the new members are internal like the class, so no public surface grows. The only existing output that differs is the private debugger string, and its summary has to change along with it because it describes the display as the hash code alone. I also extend the header comment so that the new questions are described next to the rule they follow.

Tests should pin the four combinations of present and missing parts against both properties, with the case of both parts present as the most important one. For matching, they should cover the same proxy, a different proxy, the same node on a node-based key, that node on a key which also has a proxy, and null for each method. A further check that `MatchesProxy(p)` agrees with equality against a key newly built from a non-null `p` would keep the two from drifting apart.

@@ -1,6 +1,7 @@
 /*
  * Identifies an entry by its proxy instance or, when there is no proxy, by its structure node. A
- * key that has a proxy ignores its structure node in comparisons.
+ * key that has a proxy ignores its structure node in comparisons. A key can tell which of the two
+ * identifies it, and whether it stands for a given proxy or structure node.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,28 @@
 
         private readonly StructureNode _structureNode;
 
+        /// <summary>
+        /// True when the proxy identifies the entry, whether or not a structure node is held too.
+        /// </summary>
+        internal bool IdentifiesByProxy
+        {
+            get
+            {
+                return _proxy != null;
+            }
+        }
+
+        /// <summary>
+        /// True when there is no proxy and the structure node identifies the entry.
+        /// </summary>
+        internal bool IdentifiesByStructureNode
+        {
+            get
+            {
+                return _proxy == null && _structureNode != null;
+            }
+        }
+
         internal ProxyKey(ProxyBase proxy)
         {
             _proxy = proxy;
@@ -29,13 +52,17 @@
         }
 
         /// <summary>
-        /// Shown in the debugger as the key's hash code.
+        /// Shown in the debugger as what identifies the key, followed by its hash code.
         /// </summary>
         private string DebuggerDisplay
         {
             get
             {
-                return $"{GetHashCode()}";
+                string kind = IdentifiesByProxy ? "Proxy"
+                    : IdentifiesByStructureNode ? "StructureNode"
+                    : "Empty";
+
+                return $"{kind} {GetHashCode()}";
             }
         }
 
@@ -74,6 +101,22 @@
         }
 
         /// <summary>
+        /// Whether this key stands for the given proxy instance. Never true for null.
+        /// </summary>
+        internal bool MatchesProxy(ProxyBase proxy)
+        {
+            return proxy != null && ReferenceEquals(_proxy, proxy);
+        }
+
+        /// <summary>
+        /// Whether this key stands for the given structure node. A key that has a proxy never does.
+        /// </summary>
+        internal bool MatchesStructureNode(StructureNode structureNode)
+        {
+            return IdentifiesByStructureNode && _structureNode == structureNode;
+        }
+
+        /// <summary>
         /// Follows the same order as Equals: the proxy's hash first, else the structure node's
         /// hash, else this object's identity hash.
         /// </summary>
